The class can produce an RSA signature over a text, but nothing in it can check such a signature afterwards. Code that stores or re-reads a signed document has no way to confirm that a base64 signature really belongs to a given text and key. Each caller would have to rebuild the same SHA-1 and Windows-1252 rules by hand. We want a way to check a signature against the text and the public part of the key. Like the other methods, it should never throw: any failure or mismatch simply counts as "not valid".

Today `Assina_Nova` is the only signature operation here. It builds an `RSACryptoServiceProvider` from eight base64 key parts and turns `sToHash` into Windows-1252 bytes. It then calls `SignData` with "SHA1" and returns the base64 result, or "" on any exception. The comment inside it already admits the gap: "A verifier must hash the same Windows-1252 bytes". No such verifier exists. The documents code probably only ever signs. Anything that wants to confirm a stored signature, for a test, a re-check of a saved document or a sanity check right after signing, has nothing to call.

The new check needs only the public half of the key, `Modulus` and `Exponent`. So the public method takes the text, the base64 signature and those two parts. Asking for all eight parts, as `Assina_Nova` does, would be wrong for verification. A checker should not need the private exponent. It follows the style already in the file: a Portuguese method name (`Verifica_Assinatura`), `String` parameters, an outer `try` with an empty `catch`, and a result variable that starts at the failure value. Here that value is `false`, the same way `f_assStr` starts at "".

The fragile part is making the verifier hash exactly the bytes the signer hashed. I could copy the `GetEncoding("Windows-1252").GetBytes(...)` call and the "SHA1" literal into the new method. Then the two methods could drift apart later, and that would silently break every check. Instead I move the byte conversion into one private helper, `BytesParaAssinar`, and the algorithm name into one private constant. Both methods go through them. `Assina_Nova` still produces the same bytes and calls `SignData` with the same "SHA1" string, so its signatures do not change. The Windows-1252 caveat now lives on the helper, where it applies to both sides.

Edge cases all end in `false` and never in an exception. If `sAssinatura` is not valid base64, `Convert.FromBase64String` throws and the empty catch leaves `f_ok` false. The same happens with a bad modulus or exponent, either through the base64 step or through `ImportParameters`. If `sText` is null, `GetBytes` throws and the result is again false. A well-formed signature that does not match makes `VerifyData` return false on its own. A caller therefore sees only true or false, just as `Assina_Nova` gives only a signature or "".

A character outside the Windows-1252 code page does not keep its own byte value. Because both sides share one conversion, signing and checking still agree on such text. Two texts that differ only in such characters may map to the same bytes and check as equal. That is the existing encoding rule, not something I add. I note it in the helper's comment rather than change it, since changing the encoding would change every signature already produced.

Here is an example. Take a key pair and sign "abc" with `Assina_Nova`; the result is some base64 string S. Today there is no way inside this class to tell whether S matches "abc". After the change, `Verifica_Assinatura("abc", S, Modulus, Exponent)` returns true. `Verifica_Assinatura("abd", S, Modulus, Exponent)` returns false, because the SHA-1 of the changed bytes differs. `Verifica_Assinatura("abc", "not base64!", Modulus, Exponent)` also returns false, because the decode throws and the catch swallows it.

Beyond the new method, the header comment says "Both methods catch every exception". With a third public method that becomes false, so I reword it to cover every method and to mention that the check returns false. `Decrypt` is untouched. The callers of `Assina_Nova` and `Decrypt` keep their signatures and results, so the documents code and the two `Decrypt` callers compile and behave as before.

A test should pin down a few things. A round trip with one generated key pair must return true. Changing one character of the text must return false. Changing the signature or passing garbage base64 must return false, not throw. A signature from one key must fail against another key's modulus. A text with "€", which Windows-1252 has at a single byte, should also round-trip, to prove both sides use the shared conversion.

@@ -1,7 +1,7 @@
 /*
- * Signs text with an RSA private key and deciphers AES-protected passwords. Both methods catch
- * every exception: on any failure the signature comes back as an empty string and the decryption
- * comes back as null.
+ * Signs text with an RSA private key, checks such signatures with the public key and deciphers
+ * AES-protected passwords. Every method catches every exception: on any failure the signature
+ * comes back as an empty string, the check comes back false and the decryption comes back as null.
  */
 using System;
 using System.Text;
@@ -54,14 +54,44 @@
 
                 rsaCryptoServiceProvider.ImportParameters(rsaParameters);
 
-                // A verifier must hash the same Windows-1252 bytes; characters outside that code
-                // page don't keep their own byte value.
-                byte[] abToSign = System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(sToHash);
-                Byte[] bytes = rsaCryptoServiceProvider.SignData(abToSign, "SHA1");
+                // Verifica_Assinatura hashes the same bytes through BytesParaAssinar.
+                byte[] abToSign = BytesParaAssinar(sToHash);
+                Byte[] bytes = rsaCryptoServiceProvider.SignData(abToSign, HASH_ASSINATURA);
                 f_assStr = Convert.ToBase64String(bytes);
             }
             catch { }
             return f_assStr;
+        }
+
+        /// <summary>
+        /// Checks a base64 signature made by Assina_Nova against the public part of the key
+        /// (Modulus and Exponent in base64), hashing the Windows-1252 bytes of sText with SHA-1
+        /// as Assina_Nova does. It returns true only if the signature matches; bad base64, a bad
+        /// key or a signature that doesn't match gives false.
+        /// </summary>
+        public bool Verifica_Assinatura(String sText,
+            String sAssinatura,
+            String Modulus,
+            String Exponent
+            )
+        {
+            bool f_ok = false;
+            try
+            {
+                RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
+                RSAParameters rsaParameters = new RSAParameters();
+
+                rsaParameters.Modulus = Convert.FromBase64String(Modulus);
+                rsaParameters.Exponent = Convert.FromBase64String(Exponent);
+
+                rsaCryptoServiceProvider.ImportParameters(rsaParameters);
+
+                byte[] abSigned = BytesParaAssinar(sText);
+                byte[] abAssinatura = Convert.FromBase64String(sAssinatura);
+                f_ok = rsaCryptoServiceProvider.VerifyData(abSigned, HASH_ASSINATURA, abAssinatura);
+            }
+            catch { }
+            return f_ok;
         }
 
         /// <summary>
@@ -96,5 +126,21 @@
         }
 
         #endregion
+
+        #region Privados
+
+        private const string HASH_ASSINATURA = "SHA1";
+
+        /// <summary>
+        /// The bytes that are signed and checked: the Windows-1252 bytes of the text. Characters
+        /// outside that code page don't keep their own byte value, so signer and verifier must both
+        /// go through here.
+        /// </summary>
+        private static byte[] BytesParaAssinar(String sTexto)
+        {
+            return System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(sTexto);
+        }
+
+        #endregion
     }
 }
